JSON converters built on this base can receive scalar text that depends on the machine running them. A date string which the reader has already parsed reaches Create in the current culture's short form, without its fraction of a second and without its UTC marker or offset. A fractional number may arrive with a comma instead of a point. The same payload can therefore be read as another moment or value on another server. Create should get text that keeps the date's full precision and offset information and is the same under every culture. Whole numbers and booleans should arrive as they do now.

The job of this base class is to reduce a token to text and hand that text to Create, so the text has to say what the JSON said. The weak spot is the default branch of ReadJson, which calls Convert.ToString(reader.Value) with no format provider. That overload formats with the culture of the current thread, so the machine's regional settings leak into what every subclass has to parse.

Dates suffer most. With Newtonsoft's default date handling, a JSON string that looks like an ISO 8601 date does not surface as a string: the reader parses it and exposes a DateTime. The promise in the header that strings pass through unchanged therefore does not hold for them, because they end up in the default branch. The general date format used there drops fractions of a second, and it never prints the DateTime's Kind, so a UTC value looks exactly like a local or unspecified one.

Take the JSON string "2019-09-10T08:30:15.250Z". Under the present code a thread with German settings gives Create "10.09.2019 08:30:15", and one with US English settings gives something like "9/10/2019 8:30:15 AM". Neither says UTC and both have lost the quarter second. With the new code both give "2019-09-10T08:30:15.2500000Z". The number 1.5 is the smaller case: German settings turn it into "1,5" today, and afterwards it is "1.5" everywhere.

This matters in practice because DateTimeOffsetConverter derives from this class and produces a DateTimeOffset? from the string it is given. I expect it to parse that string in some general way, in which case text without an offset is probably taken as local time and the result shifts by the server's distance from UTC. Its Create still has to be checked to confirm that it accepts the round-trip form; any ordinary DateTimeOffset parse does.

Passing the invariant culture to the existing call would be the shortest remedy, but it only settles half of the problem. The invariant general format yields "09/10/2019 08:30:15", which is stable across machines yet still lacks the fraction and the UTC marker. Dates need a format of their own, and "o" is the standard one for a lossless round trip. So I put the conversion in a small private helper, ScalarToText, that treats DateTime and DateTimeOffset separately and sends everything else through Convert.ToString with CultureInfo.InvariantCulture. DateTimeOffset needs its own case because the reader can be configured to produce that type.

Turning off date parsing on the reader is not an alternative here. By the time ReadJson runs, the current token has already been read and converted, so the original characters are gone. For the same reason the text is an equivalent of the source rather than a copy: seven fractional digits always appear, and a date with an explicit offset which the reader has converted to local time is printed with the local offset. It is still the same instant.

Other scalars should not move. The number 1568073600 gives "1568073600" before and after, booleans keep "True" and "False", and a token whose value is null still yields an empty string, since both Convert.ToString overloads return that for a null object. The object branch is left alone. The header comment, the description of the serialized parameter and the remark in the default branch all describe the conversion, so they have to state the new guarantee for people writing subclasses.

A test should use a tiny subclass that returns the string it receives, and run it with the current culture set to German and then to US English. It should pin the UTC date above, a date without any offset, which must come out with no marker at all, the fraction 1.5 and the integer 1568073600, expecting identical text under both cultures. A further case with the reader set to produce DateTimeOffset should show that an offset such as +02:00 survives as written.

@@ -1,9 +1,12 @@
 /*
  * Base for read-only Newtonsoft converters that reduce a JSON token to text and hand it to Create.
- * Strings pass through unchanged, whole objects are re-serialized, and other scalars go through
- * Convert.ToString. Writing is switched off because CanWrite returns false.
+ * Strings pass through unchanged and whole objects are re-serialized. Dates that the reader has
+ * already parsed are written in round-trip ISO 8601 form, and other scalars go through
+ * Convert.ToString with the invariant culture, so the text does not depend on the culture of the
+ * current thread. Writing is switched off because CanWrite returns false.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +18,10 @@
         /// Create an instance of objectType, based properties in the JSON object
         /// </summary>
         /// <param name="objectType">type of object expected</param>
-        /// <param name="serialized">contents of JSON object that will be deserialized</param>
+        /// <param name="serialized">
+        /// contents of JSON token that will be deserialized; parsed dates arrive in round-trip
+        /// ISO 8601 form and numbers in invariant form, whatever the current culture is
+        /// </param>
         protected abstract T Create(Type objectType, string serialized);
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -34,6 +40,25 @@
         public override bool CanWrite
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Turn the value of a scalar token into text that is the same under every culture.
+        /// </summary>
+        /// <param name="value">value of the current token, null when the token carries none</param>
+        private static string ScalarToText(object value)
+        {
+            switch (value)
+            {
+                // By default the reader turns ISO 8601 strings into dates before they get here.
+                // The "o" format keeps the fraction of a second and the UTC marker or offset.
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public override object ReadJson(
@@ -59,9 +84,10 @@
                     content = JObject.Load(reader).ToString();
                     break;
                 default:
-                    // Numbers and booleans become text; for example, the number 1568073600 becomes
-                    // "1568073600".
-                    content = Convert.ToString(reader.Value);
+                    // Dates, numbers and booleans become text; for example, the number 1568073600
+                    // becomes "1568073600" and the date 2019-09-10T00:00:00Z becomes
+                    // "2019-09-10T00:00:00.0000000Z".
+                    content = ScalarToText(reader.Value);
                     break;
             }
             return Create(objectType, content);
